The payment query result gives the order amount only as a string in cents, so "1000" has to be turned into 10.00 by every caller that wants yuan. That is easy to get wrong by a factor of a hundred. Let callers ask the order data for its amount in yuan, exact to the cent, with an empty or unreadable amount clearly distinct from zero. The raw amount must stay as it is.

Right now amount is a plain string field that starts as "", and the only signs of its unit are the comment above it and the one on Data in ASYQueryPaymentResult, which both say the value is in cents. Nothing in the type helps a caller who needs yuan. Such a caller has to notice the comment, parse the text, scale it and decide what an empty string means. With "1000" the class hands over just that text, and a caller who parses it without reading the comment ends up with 1000 where 10.00 is meant.

I want the conversion to sit right beside the field whose unit it depends on. Changing amount itself to a decimal, or rescaling its content, is out: the object is filled from the reply by JsonHelper.FromJson, and the raw value should stay exactly what the platform sends. A method suits this better than a property, because a JSON serializer normally picks up public properties, and a computed one could then turn up as an extra member if the object is ever written out. So GetAmountInYuan is a method, and its scale factor is a private constant.

For the arithmetic I parse to long and multiply by 0.01m. Decimal keeps the cents exact, which double would not guarantee. Multiplying rather than dividing by 100 also keeps two decimal places: "1000" gives 10.00 and "1050" gives 10.50, whereas 1000 divided by 100m would print as 10. The largest long times 0.01 fits comfortably in a decimal, so the multiplication cannot overflow.

The awkward cases are the strings that are not a count of cents. The default "" must not become 0.00, since a missing amount and a zero amount are different facts in a payment, so the method returns a nullable decimal and gives null there. NumberStyles.None accepts digits only, which means "10.00", "-5" or a value with spaces also yields null. I prefer that strictness: text with a decimal point may already be in yuan, and guessing would bring back the very mistake I want to prevent. Passing the invariant culture keeps the parsing independent of the till's regional settings, and it is the reason for the System.Globalization import. The method does not look at the currency; it relies only on the documented unit of amount.

Existing callers are unaffected, because the field keeps its name, type and default, and nobody has to move to the method. A test should pin "1000" to 10.00, including its two-decimal text under the invariant culture, "5" to 0.05 and "0" to 0.00 rather than null. It should also check that "", a null amount, "10.00", "-5" and a digit string too long for a long all return null, and that amount still holds its original text after the call.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BelleRa.Model.AiShouYin
 {
     /// <summary>
@@ -59,6 +61,30 @@
         /// </summary>
         public string amount = "";
         /// <summary>
+        /// 分换算为元的系数
+        /// </summary>
+        private const decimal YuanPerCent = 0.01m;
+        /// <summary>
+        /// 获取以元为单位的支付金额,保留两位小数,例如 amount 为 "1000" 时返回 10.00。
+        /// amount 字段本身不会被修改。
+        /// </summary>
+        /// <returns>
+        /// 支付金额,单位元;amount 为空或不是纯数字(例如 "10.00")时返回 null,
+        /// 以便与金额为 0 的情况区分
+        /// </returns>
+        public decimal? GetAmountInYuan()
+        {
+            long cents;
+            // 只接受纯数字:带小数点的金额可能已经是元,不能再按分换算
+            if (!long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out cents))
+            {
+                return null;
+            }
+
+            // 用乘法而不是除以 100,结果始终带两位小数
+            return cents * YuanPerCent;
+        }
+        /// <summary>
         /// 币种 
         /// </summary>
         public string currency = "";
